When the vault is switched on a parse pattern node, the editor only asks for a reload. The root category stored on the node stays as it was. That category belongs to the grammar of the previously selected vault, so after the switch the node can point at a root category the new grammar does not define. Switching vaults should drop that leftover root category so the user picks a new one from the new grammar. If the node has no root category stored, nothing should be written. A failure to clear should be reported the same way as other root category failures.

Today `OnPropertyChanged` first calls `UpdateOPStatus()`. If the property name is "SelectedShortName", it then calls `FireRequireReloadEvent(true)` and returns without reaching the base handler. That is the whole reaction to a vault switch. The node itself is not touched. Whatever `node.GetRootCategory()` returned before the switch, it still returns afterwards.

That is the gap. The categories offered for the root come from `node.AllCategoriesFromGrammar(GetLibrary())`, so they depend on the grammar. A root abbreviation chosen under one vault has no meaning under another. Take a node whose root category is "S" under vault A, and let the user select vault B. The current lines request a reload, and the node still reports "S" as its root. B's grammar may define no such category, or a different one under the same abbreviation. Under the new lines, the same switch first sets the root category to "". After the reload, `GetNodeRootCategory()` returns "", and the user chooses a root from B's categories.

The file already has a way to write an empty root category. The else branch of `UpdateRootCategory` calls `node.SetRootCategory("")` inside a try/catch. On failure it logs the exception and shows `DefinitionEditorErrorMsgFailToUpdateRootCategoryForNodePatternParse` under `DefinitionEditorErrorTitle`. I move that block into a private method that clears the root category, and the else branch calls it. The invalid input path then behaves exactly as before, and the vault switch gets the same error handling and message for free. That message is about failing to update the root category of a parse pattern node, which is exactly what a failed clear is.

I also wrap it in a second private method for the vault case. It returns early when `GetNodeRootCategory()` is null or empty and only clears otherwise. For a fresh node with no root category, the first vault selection then writes nothing to the node. The vault switch path only touches the node when there is something stale to remove.

I considered something more careful: keep the root category when the new grammar still defines it. That would mean looking the abbreviation up in the `AbbrevDescDictionary` returned for the new grammar. Two things argue against it. The grammar is probably not applied to the node yet when this handler runs, since the base handler is skipped and the reload is what follows. And the file gives me no lookup on that dictionary type that I could use safely. A matching abbreviation in another grammar is also not necessarily the same category. Clearing is the conservative, predictable choice.

I also considered comparing `propertyVaultItem.SelectedShortName` with `GetLibrary()` to skip the clear when the vault did not really change. The property changed notification probably only fires on a real change. The short name and the grammar name are probably the same string, but the visible lines do not guarantee that. A wrong comparison could leave a stale root in place, which is the very thing I am removing, so I leave it out.

Order inside the handler matters. `UpdateOPStatus()` still runs first, as its comment says. The clear comes next, then `FireRequireReloadEvent(true)`, then the early return. The reload is still requested even if clearing fails: the error prompt is shown, and the user still gets the new vault loaded. Every other property name still goes to `base.OnPropertyChanged(sender, null)` as before. `IsValidFile`, `SetLibrary`, `GetLibrary` and the category overrides are unchanged.

Two comments become false and need updating. The comment in `OnPropertyChanged` now says the vault change clears the previous grammar's root category before requesting the reload. The header comment at the top of the file gets the same addition. The comment inside `UpdateRootCategory` stays correct, because invalid input still clears the root category and still logs and shows failures.

Callers will notice one difference. After a vault switch on a node that had a root category, the node's root category is empty, where it used to keep the old value. Nothing else changes. The public surface of the class, `GetCategoriesPP`, and the overridden members keep their signatures.

A test should fix four cases. First, a node with root "S" that receives a "SelectedShortName" change ends with `GetRootCategory()` returning "", and the reload event is raised with true. Second, a node with an empty root gets no `SetRootCategory` call on that change. Third, if `SetRootCategory` throws during the switch, the error is logged, `PromptException` is called with the parse pattern root category message, and the reload event is still raised. Fourth, a change to any other property leaves the root category alone and still reaches the base handler.

@@ -2,8 +2,8 @@
  * Edits a parse pattern node, whose grammar is read from and written to the node directly by
  * GetLibrary and SetLibrary, unlike in the other pattern editors here. The editor offers only the
  * root category and the optimization parameter. A change of the vault short name raises a reload
- * request instead of going through the normal change handling, and UpdateRootCategory saves the
- * root category on its own.
+ * request instead of going through the normal change handling and first clears the root category
+ * stored for the previous grammar, and UpdateRootCategory saves the root category on its own.
  */
 using FendeVel.Unity.CustomizeEditors.AssistControls;
 using FendeVel.Unity.CustomizeEditors.EventAggregationMessages;
@@ -36,10 +36,12 @@
             // The optimization status is refreshed on every change, before the vault check can
             // return early.
             UpdateOPStatus();
-            // A new vault short name requests a reload and skips the base handler; every other
-            // change goes to the base with null event arguments.
+            // A new vault short name clears the root category left from the previous grammar,
+            // requests a reload and skips the base handler; every other change goes to the base
+            // with null event arguments.
             if (e.PropertyName == "SelectedShortName")
             {
+                ClearStaleRootCategory();
                 FireRequireReloadEvent(true);
                 return;
             }
@@ -104,16 +106,38 @@
             }
             else
             {
-                try
-                {
-                    node.SetRootCategory("");
-                }
-                catch (Exception e)
-                {
-                    log.Error(e);
-                    svcError.PromptException(Properties.Resources.DefinitionEditorErrorTitle,
-                        Properties.Resources.DefinitionEditorErrorMsgFailToUpdateRootCategoryForNodePatternParse, e, System.Windows.MessageBoxButton.OK);
-                }
+                ClearRootCategory();
+            }
+        }
+
+        /// <summary>
+        /// Clear the root category left from the previously selected grammar
+        /// </summary>
+        private void ClearStaleRootCategory()
+        {
+            // Nothing is written when the node has no root category stored, so a first vault
+            // selection leaves the node untouched.
+            if (string.IsNullOrEmpty(GetNodeRootCategory()))
+            {
+                return;
+            }
+            ClearRootCategory();
+        }
+
+        /// <summary>
+        /// Clear the root category; any failure is logged and shown to the user
+        /// </summary>
+        private void ClearRootCategory()
+        {
+            try
+            {
+                node.SetRootCategory("");
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+                svcError.PromptException(Properties.Resources.DefinitionEditorErrorTitle,
+                    Properties.Resources.DefinitionEditorErrorMsgFailToUpdateRootCategoryForNodePatternParse, e, System.Windows.MessageBoxButton.OK);
             }
         }
     }
